Capping a deletion with a plane on `DeleteFaceBuilder` takes two separate settings today. `CapPlane` holds the plane and `CapOption` says whether it is wanted, but assigning `CapPlane` sends nothing about `CapOption`. A caller who forgets the second step gets no error. Let callers choose a new plane as the cap in one step, refusing a null plane with an argument exception before anything is changed. Let them also switch back to the face-or-plane choice in one step and receive the `CapFace` selection to fill. The existing cap properties must behave as before, including `CapPlane` accepting null.

The cap settings of this builder are three separate members: `CapOption`, `CapPlane` and `CapFace`. The `CapPlane` setter makes a single native call, `JA_DeleteFaceBuilder_set_CapPlane`, with either the plane's tag or `Tag.Null`. Nothing in that call carries `CapOption`, whose two values are `FaceOrPlane`, sent as 0, and `NewPlane`, sent as 1. The managed code therefore leaves it to the caller to keep the plane and the option in agreement.

That is easy to get wrong without noticing. Take a builder whose `CapOption` is `FaceOrPlane`, and a caller who assigns a plane `p` to `CapPlane`. The export receives `p.Tag`, the status is zero and no exception is thrown, yet the managed side has not sent the value 1 for the option. Unless the native builder switches by itself, which I would have to check, the plane is stored but probably ignored. `CreateDeleteFaceBuilder` takes an existing `Feature` as its argument, so a builder probably often starts with cap settings that an earlier user chose, and a caller cannot assume which option is in force.

I could make the `CapPlane` setter write `CapOption` as well, but that would change what a plain property assignment does. Code that stores a plane while deliberately staying on `FaceOrPlane` would suddenly get a different cap. The setter also accepts null, and it is unclear which option a null assignment should imply. I prefer two methods that state the intent: `CapWithNewPlane`, which takes the plane, and `CapWithFaceOrPlane`, which returns the selection. Both are built on the existing properties, so they need no new native exports, and each step keeps the call setup and status handling that its property already has.

In `CapWithNewPlane` the order of the two writes matters, because either can throw. I write the plane first and the option second. If the native side rejects the plane, the option is never sent, so the builder is not told to use a plane it has refused. If the option write fails instead, the new plane remains in `CapPlane`. I accept that and say so in the method's summary, because restoring the previous plane would take an extra read and a further write that could fail as well.

Null needs a decision of its own. Today `CapPlane = null` sends `Tag.Null`, and that has to stay, since it is the way to clear the plane. In the new method a null plane would pair `Tag.Null` with the value 1, which asks for a new plane without supplying one. `CapWithNewPlane(null)` therefore throws `ArgumentNullException` before either property is touched. With a real plane `p`, the same method sends `p.Tag` and then 1.

For the way back, `CapWithFaceOrPlane` reads `CapFace` first, then sends 0 for the option and returns the selection it read. Reading first means that a failure to obtain the selection leaves the option unwritten. I do not clear `CapPlane` there: the method has no need to discard a plane that the caller may want again, and a null write would be one more call that can fail. The caller still has to fill the returned selection, which I leave to the selection object because `CapFace` only hands it out.

The comments around these properties should mention the link. The ones on `CapOption` and `CapFace` need to point to the combined methods, and the one in the `CapPlane` setter should say that the assignment leaves `CapOption` unsent. None of the property bodies change, so existing assignments make the same native calls as before.

A test against a live builder should start from `FaceOrPlane`, call `CapWithNewPlane` with a plane, and read back both `NewPlane` and that plane. It should then call `CapWithFaceOrPlane` and check that the option reads `FaceOrPlane` and that a selection is returned. A third case should pass null and confirm that the exception appears while `CapOption` and `CapPlane` keep their previous values. It is also worth confirming that writing the option after the plane does not make the native side reset the plane, since the chosen order relies on that.

@@ -131,6 +131,36 @@
         }
 
         /// <summary>
+        /// Selects the given plane as the cap. CapPlane is written first and CapOption second, so
+        /// CapOption is not sent when the native side rejects the plane. If the CapOption write is
+        /// the one that fails, the new plane stays in CapPlane.
+        /// </summary>
+        /// <param name="plane">The plane to cap with, which must not be null.</param>
+        public void CapWithNewPlane(Plane plane)
+        {
+            // CapPlane itself accepts null, but NewPlane asks for a plane and null supplies none.
+            if (plane == null)
+            {
+                throw new ArgumentNullException("plane");
+            }
+            CapPlane = plane;
+            CapOption = CapOptionValues.NewPlane;
+        }
+
+        /// <summary>
+        /// Switches CapOption to FaceOrPlane and returns the CapFace selection for the caller to
+        /// fill. The selection is read first, so CapOption is not sent when that read fails.
+        /// CapPlane is not written.
+        /// </summary>
+        /// <returns>The same selection object that CapFace returns.</returns>
+        public SelectISurface CapWithFaceOrPlane()
+        {
+            SelectISurface capFace = CapFace;
+            CapOption = CapOptionValues.FaceOrPlane;
+            return capFace;
+        }
+
+        /// <summary>
         /// This property is read-only: there is no setter, and the object is returned as the native
         /// side reports it each time it is read.
         /// </summary>
@@ -155,7 +185,9 @@
         }
 
         /// <summary>
-        /// This property is read-only and returns a selection object rather than a surface.
+        /// This property is read-only and returns a selection object rather than a surface. Reading
+        /// it does not write CapOption; CapWithFaceOrPlane returns the same selection and also sets
+        /// the option.
         /// </summary>
         public SelectISurface CapFace
         {
@@ -176,7 +208,9 @@
         }
 
         /// <summary>
-        /// FaceOrPlane travels as 0 and NewPlane as 1 in both directions.
+        /// FaceOrPlane travels as 0 and NewPlane as 1 in both directions. The setter sends only the
+        /// option. CapWithNewPlane sets it together with CapPlane, and CapWithFaceOrPlane sets it
+        /// and returns the CapFace selection.
         /// </summary>
         public CapOptionValues CapOption
         {
@@ -235,7 +269,9 @@
                 Plane plane = value;
                 // A null plane is sent as Tag.Null instead of raising NullReferenceException. For
                 // example, CapPlane = null calls the export with Tag.Null, and any other plane
-                // sends plane.Tag.
+                // sends plane.Tag. CapOption is not sent from here, so a caller who wants the plane
+                // used as the cap sets that too, or calls CapWithNewPlane, which does both and
+                // refuses null.
                 int err = JA_DeleteFaceBuilder_set_CapPlane(NXOpen.Utilities.JAM.Lookup(base.Tag), (plane == null) ? Tag.Null : plane.Tag);
                 if (err != 0)
                 {
